BorderWidget keeps its own copies of Padding and Content instead of using the ones it inherits. A value set through a BorderWidget reference is invisible to anything that treats the control as a Control or ContentControl, and the reverse is also true. Padding and Content should each be one value whichever type is used to reach them, and Padding should still default to 20 on every side.

The class hides two inherited members with properties of its own. Its PaddingProperty is registered through DependencyProperty.Register with BorderWidget as owner and a UIPropertyMetadata default of 20. Its ContentProperty is a second "Content" property, also owned by BorderWidget. The CLR wrappers forward to these new fields. Control.PaddingProperty and ContentControl.ContentProperty still exist on every instance, though, so each BorderWidget carries two independent Padding values and two independent Content values. Which one a caller reaches depends only on the static type it holds. The doc comment on Content says as much, but the split is a defect, not a feature. Anything written against the base types reads the other slot: a default ContentPresenter, a generic style setter, or layout code that walks Controls. ContentControl also probably does its logical-child bookkeeping only when its own ContentProperty changes, so content stored in the private slot is probably never parented logically.

The code itself suggests two ways out. One is to drop the shadowing wrappers completely. That would break the public static fields BorderWidget.PaddingProperty and BorderWidget.ContentProperty, which XAML or other code may name, and it would also lose the Padding default of 20. The other, which I take, keeps both public fields but points them at the inherited identifiers, Control.PaddingProperty and ContentControl.ContentProperty. Every reference to BorderWidget.XProperty then resolves to the same property the base classes use. The wrappers and their Browsable and Category attributes stay as they are. I also add the missing new modifier to the Padding wrapper so that the hiding is explicit.

The default of 20 can no longer come from a Register call. It moves into a static constructor that calls PaddingProperty.OverrideMetadata for typeof(BorderWidget). The metadata there has to be a FrameworkPropertyMetadata, because override metadata must be of the same type as, or derived from, the base registration's metadata. The UIPropertyMetadata in the current code would probably be rejected. Static field initializers run before the static constructor body, so PaddingProperty is already assigned when the override runs. Any layout flags on the base Padding metadata should probably merge into the override. Content has no default in either version, so it needs no override.

Here is an example. On a fresh BorderWidget w, the current code gives w.Padding as 20 on every side while ((Control)w).Padding is 0. After the change both read 20. Suppose w.Content = "Hi". Today ((ContentControl)w).Content stays null. Afterwards it returns "Hi", and GetValue(ContentControl.ContentProperty) agrees. Title, ShowTitle and their defaults are untouched.

Tests should pin down the same identity. BorderWidget.PaddingProperty should be reference-equal to Control.PaddingProperty, and likewise for Content. The default metadata for typeof(BorderWidget) should be Thickness(20), while Control's own default stays 0. Writing through one static type should be visible through the other. The doc comments on Content and PaddingProperty currently describe the split, so both must be rewritten.

@@ -30,16 +30,16 @@
 
         [Browsable(true)]
         [Category("Custom")]
-        public Thickness Padding
+        public new Thickness Padding
         {
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
         
         /// <summary>
-        /// The new modifier hides ContentControl.Content. Code typed as BorderWidget reads and
-        /// writes the separate ContentProperty below, while code that holds the control as a
-        /// ContentControl reaches the inherited property instead.
+        /// Kept for designer metadata. ContentProperty is the inherited ContentControl.ContentProperty,
+        /// so code typed as BorderWidget and code that holds the control as a ContentControl read
+        /// and write the same value.
         /// </summary>
         [Browsable(true)]
         [Category("Custom")]
@@ -59,20 +59,19 @@
             DependencyProperty.Register(name: "ShowTitle", propertyType: typeof(bool), ownerType: typeof(BorderWidget), typeMetadata: new UIPropertyMetadata(defaultValue: true));
 
         /// <summary>
-        /// Registered with BorderWidget as owner, so this is its own property rather than
-        /// Control.Padding, and it starts at 20 on every side.
+        /// The inherited Control.PaddingProperty, so Padding set through either type is the same
+        /// value. Its default for BorderWidget is overridden to 20 on every side.
         /// </summary>
-        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
-            name: "Padding",
-            propertyType: typeof(Thickness),
-            ownerType: typeof(BorderWidget),
-            typeMetadata: new UIPropertyMetadata(defaultValue: new Thickness(uniformLength: 20))
-        );
+        public static new readonly DependencyProperty PaddingProperty = Control.PaddingProperty;
 
-        public static new readonly DependencyProperty ContentProperty = DependencyProperty.Register(
-            name: "Content",
-            propertyType: typeof(object),
-            ownerType: typeof(BorderWidget)
-        );
+        public static new readonly DependencyProperty ContentProperty = ContentControl.ContentProperty;
+
+        static BorderWidget()
+        {
+            PaddingProperty.OverrideMetadata(
+                forType: typeof(BorderWidget),
+                typeMetadata: new FrameworkPropertyMetadata(defaultValue: new Thickness(uniformLength: 20))
+            );
+        }
     }
 }
